The model events tests only notice that some change event arrived after Emit. They ignore what it says, so an event that names no element, or the wrong one, still passes, as do several events where one is expected. The model also holds a single FBox, so changes to several elements are never covered. The Discard tests end in silence, which a model that never reports again would satisfy too. The tests should check that held-back changes arrive as one event naming exactly the moved boxes, and that reporting resumes after a discard.

The handler for ChangedDisplayableElements receives a dictionary from FuplaId to ChangeType and throws it away. After checking _eventsAllowed it sets _eventRaised to true, and isEventRaised turns that flag into a yes or no answer, clearing it as it goes. Everything the event says about which elements changed is lost before any test can look at it, although that content is what a subscriber would act on.

The weakness is easy to see with a concrete case. Suppose a test suspends events, moves one FBox and emits, and the model answers with an empty dictionary. Under the present lines the handler sets the flag, isEventRaised returns true and the test is green. The same happens if the model raises the event three times in a row, because a flag set three times looks just like a flag set once.

The Discard tests have a different gap. They finish on an Emit with _eventsAllowed still false, so they pass as long as nothing is delivered. A model that drops one change as asked and a model that goes silent for good after Discard are indistinguishable there. The second would be a serious fault, since the display would stop following the model, and nothing in these tests would object.

The test model limits what can be asked as well. The innermost loop runs while k is less than 1, so the page gets a single FBox. With one box there is no way to see whether an event also names an element that was left alone, or whether several held-back changes are gathered into one delivery. The loop is already there, so giving it a larger bound is the natural way to get more boxes.

I therefore raise that bound to a constant, FBoxCount, with the value 3. Three is enough to have one box that moves, one that moves later and one that never moves. I keep one block and one page, because none of the checks I want depends on more of them. The comment above the loops states that every bound is 1, so it has to be reworded along with the loop.

For the recording I replace the flag with a list, _deliveries, holding one dictionary per event. The number of entries tells me how many events arrived and each entry tells me what it said. I considered keeping the flag and adding a counter and a last-changes field beside it, but that would be three fields describing one fact, and they could drift apart. A list covers all of it.

The handler stores a copy of the dictionary, not the reference it is given. A model that collects changes while suspended may well clear or reuse its own dictionary after raising the event. I only suspect that, but if it does so, a stored reference would be empty by the time the test reads it, and the failure would point at the wrong cause. Copying three entries at most costs nothing worth discussing.

The reading side becomes assertDeliveredOnce, which takes the boxes that were moved. It requires exactly one recorded delivery, then goes through every FBox in the model and requires that the box is named if and only if it was moved. Checking both directions matters: a test that only looked for the moved box would accept an event listing the whole page. I deliberately say nothing about other keys, because an event might legitimately name the page too, and that is a question these tests have no basis to settle.

With the first example, one moved box and an empty dictionary, the count check passes with 1, and then the comparison for the moved box expects true and gets false, so the test fails where it should. With three events in a row the count check expects 1 and finds 3. With a correct single event naming only the moved box, the comparisons are true against true once and false against false twice, and the test passes. The old raised check is contained in this, since a count of 1 implies that an event came.

For the discard gap I add assertNextChangeIsDelivered. It takes the box whose change was dropped, picks another one, and runs a plain Suspend, move and Emit on it. Events stay forbidden until just before the Emit, so the holding back is still enforced. Then it expects one delivery that names the other box and no further FBox. A model that goes silent yields a count of 0 and fails. A model that merely postpones the discarded change and hands it out with the next event also fails, because the discarded box is named when it was not moved in this round.

Using another box for that follow-up is a considered choice. Every move goes to new Point(), and moving the discarded box a second time would send it to the position it already has. If SetPosition ignores a move that changes nothing, the follow-up would fail for a reason unrelated to Discard. A box that has not been touched yet behaves like the box in the plain Suspend and Emit test, so the follow-up relies on nothing new.

All three Discard tests call this helper after their last Emit, at the point where the holding calls are balanced. That covers Discard alone, Discard nested inside two Suspends, and Discard between two Suspends. Their silent part is untouched: _eventsAllowed only becomes true inside the helper, after the discarded change has had every chance to leak out.

Two further tests use the extra boxes directly. One moves all three under a single Suspend and expects one event naming all of them. The other moves one box after the first Suspend and another after a second, nested one, then emits twice. The inner Emit must stay silent, the outer one must deliver both changes, and the third box must be absent. The dictionary in the event's signature suggests this gathering is intended, and so far it is unchecked.

What remains is bookkeeping. A test that fails halfway may leave entries in _deliveries, and the fixture's fields evidently outlive a test, so the list is emptied whenever a new test model is built. The dictionary and list types need System.Collections.Generic. The one assumption I have to confirm on compiling is that an FBox exposes Id as the block and page do, which is very likely since the event is keyed by FuplaId. I leave out what a Discard does to changes already held by an outer Suspend, because the existing tests do not say what is wanted there.

@@ -1,10 +1,12 @@
 /*
  * Tests how the model's ChangedDisplayableElements event behaves under EnableEvents with Suspend,
- * Discard and Emit. Before every test, Setup builds a model with exactly one block, one page and
- * one FBox and subscribes a handler. Each test moves the FBox while events are held back. The
- * handler fails the test if an event arrives while _eventsAllowed is false, and isEventRaised
- * confirms that an event did arrive once emitting is allowed.
+ * Discard and Emit. Before every test, Setup builds a model with one block, one page and FBoxCount
+ * FBoxes and subscribes a handler. Each test moves one or more FBoxes while events are held back.
+ * The handler fails the test if an event arrives while _eventsAllowed is false, and records every
+ * other delivery. assertDeliveredOnce confirms that a single event arrived once emitting is
+ * allowed, and that it names the moved FBoxes and no other FBox.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NUnit.Framework;
 using ZALRIVO.PG5.Fupla.Model.Core;
@@ -18,7 +20,11 @@
     public class ModelEventsTests : IReportSender
     {
         private IFuplaModel _model;
-        private bool _eventRaised;
+        // More than one FBox is needed to tell moved boxes from boxes that were left alone.
+        private const int FBoxCount = 3;
+        // One entry for each event received, in order of arrival.
+        private readonly List<IDictionary<FuplaId, ChangeType>> _deliveries =
+            new List<IDictionary<FuplaId, ChangeType>>();
         private bool _eventsAllowed = true;
 
         #region Report sender implementation
@@ -55,8 +61,11 @@
         {
             var result = new FuplaFile();
 
-            // Each loop bound is 1, so the model has exactly one block, one page and one FBox, and
-            // FirstOrDefault in the tests finds that box.
+            // A failed test may leave deliveries behind; a new model starts without any.
+            _deliveries.Clear();
+
+            // The model has exactly one block and one page. The page holds FBoxCount boxes, and
+            // FirstOrDefault in the tests finds one of them.
             for (int i = 0; i < 1; ++i)
             {
                 var block = new FuplaBlock(result.SymbolMgr);
@@ -65,7 +74,7 @@
                 {
                     var page = new FuplaPage(result.SymbolMgr);
                     Assert.IsTrue(result.AddElement(block.Id, page, true));
-                    for (int k = 0; k < 1; k++)
+                    for (int k = 0; k < FBoxCount; k++)
                     {
                         var fbox = new FBox(result.SymbolMgr, result, null, null);
                         Assert.IsTrue(result.AddElement(page.Id, fbox, true));
@@ -89,21 +98,49 @@
             // A failed assertion here means an event was delivered while the test expected events
             // to be held back.
             Assert.IsTrue(_eventsAllowed, @"An event should NOT be raised now");
-            _eventRaised = true;
-        }
-
-        private bool isEventRaised
-        {
-            get
-            {
-                if (!_eventRaised)
-                {
-                    return false;
-                }
-                // Reading the property clears the flag, so each check consumes one raised event.
-                _eventRaised = false;
-                return true;
-            }
+            // The changes are copied, so the record stays intact whatever the model does with its
+            // own dictionary afterwards.
+            _deliveries.Add(new Dictionary<FuplaId, ChangeType>(changes));
+        }
+
+        private FBox[] getTestBoxes()
+        {
+            FBox[] boxes = _model.EnumerateElements<FBox>().ToArray();
+            Assert.AreEqual(FBoxCount, boxes.Length);
+            return boxes;
+        }
+
+        /// <summary>
+        /// Checks that exactly one event arrived and that, of all FBoxes in the model, it names
+        /// the moved ones only. The recorded delivery is consumed by the check.
+        /// </summary>
+        private void assertDeliveredOnce(params FBox[] movedBoxes)
+        {
+            Assert.AreEqual(1, _deliveries.Count, @"Exactly one event SHOULD be raised now");
+            IDictionary<FuplaId, ChangeType> changes = _deliveries[0];
+            foreach (FBox box in getTestBoxes())
+            {
+                Assert.AreEqual(movedBoxes.Contains(box), changes.ContainsKey(box.Id),
+                    @"The event should name the moved boxes and no other box");
+            }
+            _deliveries.Clear();
+        }
+
+        /// <summary>
+        /// Checks that the model reports changes again after a discard, and that the discarded
+        /// change does not come along with the next one.
+        /// </summary>
+        private void assertNextChangeIsDelivered(FBox discardedBox)
+        {
+            // Another box is moved, because the discarded one is already at the target position.
+            FBox otherBox = getTestBoxes().First(box => box != discardedBox);
+            _eventsAllowed = false;
+
+            _model.EnableEvents(EventsMode.Suspend);
+            otherBox.SetPosition(new Point());
+            _eventsAllowed = true;
+            _model.EnableEvents(EventsMode.Emit);
+            assertDeliveredOnce(otherBox);
         }
         #endregion
 
@@ -120,7 +157,7 @@
             // A single Suspend needs only a single Emit to deliver the change held back during
             // SetPosition.
             _model.EnableEvents(EventsMode.Emit);
-            Assert.IsTrue(isEventRaised, @"An event SHOULD be raised now");
+            assertDeliveredOnce(fbox);
         }
         [Test]
         public void ModelEventsTest_TripleSuspendEmit()
@@ -144,7 +181,7 @@
             // Only the third Emit balances the three Suspend calls, so it is expected to deliver
             // the held-back change.
             _model.EnableEvents(EventsMode.Emit);
-            Assert.IsTrue(isEventRaised, @"An event SHOULD be raised now");
+            assertDeliveredOnce(fbox);
 
             // This test unsubscribes itself; Setup unsubscribes again before the next test.
             disconnectTestModel(_model);
@@ -162,6 +199,8 @@
             // _eventsAllowed stays false here, so the test passes only if Emit does not deliver
             // the discarded change.
             _model.EnableEvents(EventsMode.Emit);
+
+            assertNextChangeIsDelivered(fbox);
         }
 
         [Test]
@@ -182,6 +221,8 @@
             _model.EnableEvents(EventsMode.Emit);
             _model.EnableEvents(EventsMode.Emit);
             _model.EnableEvents(EventsMode.Emit);
+
+            assertNextChangeIsDelivered(fbox);
         }
 
         [Test]
@@ -201,6 +242,46 @@
             _model.EnableEvents(EventsMode.Emit);
             _model.EnableEvents(EventsMode.Emit);
             _model.EnableEvents(EventsMode.Emit);
+
+            assertNextChangeIsDelivered(fbox);
+        }
+
+        [Test]
+        public void ModelEventsTest_SuspendEmit_SeveralElements()
+        {
+            FBox[] boxes = getTestBoxes();
+            _eventsAllowed = false;
+
+            _model.EnableEvents(EventsMode.Suspend);
+            foreach (FBox box in boxes)
+            {
+                box.SetPosition(new Point());
+            }
+
+            _eventsAllowed = true;
+            // All changes held back by one Suspend are expected together in a single event.
+            _model.EnableEvents(EventsMode.Emit);
+            assertDeliveredOnce(boxes);
+        }
+
+        [Test]
+        public void ModelEventsTest_NestedSuspendEmit_SeveralElements()
+        {
+            FBox[] boxes = getTestBoxes();
+            _eventsAllowed = false;
+
+            // One box is moved at each nesting level; the last box is left alone.
+            _model.EnableEvents(EventsMode.Suspend);
+            boxes[0].SetPosition(new Point());
+            _model.EnableEvents(EventsMode.Suspend);
+            boxes[1].SetPosition(new Point());
+
+            // The inner Emit must not deliver anything, not even the change of its own level.
+            _model.EnableEvents(EventsMode.Emit);
+
+            _eventsAllowed = true;
+            _model.EnableEvents(EventsMode.Emit);
+            assertDeliveredOnce(boxes[0], boxes[1]);
         }
     }
 }
